Event history reads can hand back continuation points, but callers have no way to tell the server they are finished with one. A client that stops paging early leaves the server holding that state until it expires or the session ends. Let callers ask for the continuation points in their read list to be released, in both the blocking and asynchronous forms. Existing calls must behave as they do today.

The asynchronous event read fills a HistoryReadEventAsyncResult, and one of the values it sets is ReleaseContinuationPoints. That value is the literal false, whatever the caller wants. Neither public form takes anything that could change it: the blocking HistoryReadEvent accepts nodes, details and settings, and BeginHistoryReadEvent accepts the same three plus the callback and user data. So the request state already has a slot for the choice, but no caller can reach it. Someone who pages through events and stops halfway can only read on to the end or leave the server to clean up in its own time, and servers usually allow only a limited number of open continuation points.

The natural remedy is to let the choice travel from the public signature to that slot. I want a bool between settings and callback on the asynchronous form, and as the last argument of the blocking form. A separate release operation with its own async result is the other route, but it would repeat the batching and completion handling for what is a single flag on the same read service. Putting the flag on RequestSettings is also possible, but those settings go with a caller's requests in general, and a release belongs to one particular call.

The existing signatures have to stay, so I keep them as thin forwards that pass false. I prefer that to an optional parameter, because assemblies already compiled against the current methods keep binding to them. Overload resolution stays clear as well: the new asynchronous form has six parameters where the existing one has five, and the new blocking form has four where the existing one has three, so a call passing null for settings or callback cannot become ambiguous.

Take one node whose ContinuationPoint came from an earlier read. Today, HistoryReadEvent(nodes, details, settings) always ends up with ReleaseContinuationPoints equal to false, so the server treats the call as a request for the next events. With the new argument set to true, the same node and details produce ReleaseContinuationPoints equal to true, which asks the server to drop the point. Passing false, or using the three-argument call, still gives false. A release returns no events by design, so the caller should look at the status of each result and not expect Events to be filled. The documentation on the new overloads has to say so.

The comment beside the assignment claims that points are never released, which stops being true, so it has to change too. Details remain a parameter of the releasing call, since it is still a history read. The flag sits on the shared async result, so a list split over several requests probably carries it on each one; that is worth checking. A test should pin down that the old overloads send false, that true reaches the server from both new forms, and that a release spanning more than one batch sends true every time.

@@ -646,11 +646,26 @@
 			RequestSettings       settings
 			)
         {
-            // Blocking form with explicit request settings.
+            // Blocking form with explicit request settings; continuation points are not released.
+            return HistoryReadEvent(nodesToRead, details, settings, false);
+        }
+
+        /// <summary>
+        /// Reads event data or, if releaseContinuationPoints is true, releases the continuation
+        /// points in nodesToRead. A release returns a status for each node but no events.
+        /// </summary>
+        public List<HistoryEventReadResult> HistoryReadEvent(
+            IList<HistoryReadValueId>   nodesToRead,
+            ReadEventDetails            details,
+			RequestSettings       settings,
+			bool                  releaseContinuationPoints
+			)
+        {
             IAsyncResult result = BeginHistoryReadEvent(
                 nodesToRead,
                 details,
                 settings,
+                releaseContinuationPoints,
                 null,
                 null);
 
@@ -682,6 +697,23 @@
 			AsyncCallback         callback,
 			object                userData
 		)
+        {
+            // Plain read: continuation points stay valid on the server.
+            return BeginHistoryReadEvent(nodesToRead, details, settings, false, callback, userData);
+        }
+
+        /// <summary>
+		/// Begins an asynchronous HistoryReadEvent. If releaseContinuationPoints is true, the
+		/// continuation points in nodesToRead are released and no events are returned.
+		/// </summary>
+        public IAsyncResult BeginHistoryReadEvent(
+            IList<HistoryReadValueId>   nodesToRead,
+            ReadEventDetails            details,
+			RequestSettings       settings,
+			bool                  releaseContinuationPoints,
+			AsyncCallback         callback,
+			object                userData
+		)
 		{
 			// Begins an event history read; the same details object applies to every node, and the
 			// nodes are read in batches.
@@ -719,9 +751,9 @@
 				result.Session                     = m_session;
 				result.RequestSettings             = settings;
                 result.Details                     = details;
-                // Continuation points are never released by this operation, so the server may
-                // return them for further reads.
-                result.ReleaseContinuationPoints   = false;
+                // True asks the server to free the continuation points in NodesToRead; false lets
+                // it return them for further reads.
+                result.ReleaseContinuationPoints   = releaseContinuationPoints;
 				// The caller's list is stored as given rather than copied, so it is read again for
 				// every later batch.
 				result.NodesToRead                 = nodesToRead;
